When someone types a font size or text position that cannot be used, such as "abc" or "-3" for the size, the font settings section drops it without a word. The setting is missing from the result and nothing tells the user why.

Unusable entries should be visibly marked next to their caption, a red asterisk by default or a message the page supplies, and the page should be able to ask whether any entry was refused. The page should also be able to set an optional largest font size. Blank and zero still mean "not set", and without a limit the built settings stay as they are.

The weakness sits in BuildSettings. The font size is parsed and added only when the parse succeeds and the number is greater than zero, and the two positions are added only when they parse and are not zero. Every other outcome ends the same way: the key is absent. An empty box, which is a legitimate way to say "use the default", and a typo, which is a mistake, look exactly alike to the caller and to the person at the keyboard.

That matters because the dictionary is what the page works with. The template page calls BuildSettings on its title, axis, legend and tooltip sections, so a mistyped size probably ends up as a chart drawn with a default size. The user sees a setting that did not take and has no hint that the text was the reason.

So the first thing I need is a distinction the present conditions do not make: unset versus refused. The file already states what unset is. The comment on the positions says 0 means no offset and is shown as an empty text box, and the summary of BindControls speaks of the same zero-means-empty rules. I therefore treat blank and "0" as accepted entries with nothing to store, and refuse only text that is not a whole number, a negative size, or a size above a limit.

I want one reading of each box, shared by BuildSettings and by the marking. If the marking had its own copy of the conditions, the two would drift, and a field could be flagged while its value is still stored, or the reverse. TryReadFontSize and TryReadTextPosition take that role. BuildSettings keeps its own greater-than-zero and not-zero tests after them, so the accepted zero still adds no key.

Take "-3" in the size box. Today int.TryParse succeeds with -3, the test for greater than zero fails, and nothing is added. With the new lines TryReadFontSize sees a number below zero, hands back 0 and returns false, so again nothing is added, but HasRejectedEntries is now true and the caption gets its mark. For "12" both versions add FontSize 12 and nothing is marked.

For the positions, " -5 " is trimmed and gives -5 before and after, because negative offsets are legitimate and only the size has a lower bound. "1.5" in the X box fails int.TryParse today and silently disappears; it still adds no key, but the X caption is marked. The Y box is read independently, so a good Y value is stored even when X is refused.

There is a small trap in the trimming. The size text goes to int.TryParse untrimmed today, while the positions are trimmed first. Trim and the parser do not agree on every exotic whitespace character, so I keep that difference: the shared helper uses a trimmed copy only to decide whether the text is blank, and parses the text it was given. That way no entry starts to produce a key that it does not produce now.

For showing the problem, validator controls would be the usual route, but they would have to be declared in the markup, and they would also take part in the page's own validation, which could block buttons that work today. Colouring the text boxes is possible from code, but such a style is kept in ViewState and would need careful removal once the entry is corrected. The caption literals are a better carrier: ApplyTitles rewrites them on every PreRender, so a mark from the previous request is gone before the new check runs.

Order in OnPreRender is the point to get right. The marking has to run after the one-time binding, because the page can set IsBound back to false, as it does for the data labels section, and BindControls then loads the stored values over whatever was typed. Checking earlier would flag text that is no longer in the box. I leave ApplyTitles first and the binding second, as they are, and call MarkRejectedEntries last.

The position boxes count only when TextPositionVisible is true, which is the same condition under which BuildSettings reads them. A hidden section must not make the page believe that something was refused when the user cannot even reach the field. In the same spirit HasRejectedEntries returns false when tbFontSize is null, matching the empty dictionary that BuildSettings returns in that case.

The wording of the messages belongs to the page, since it already fetches localised strings and assigns them to the caption properties. I follow that pattern with FontSizeErrorText and TextPositionErrorText, both empty when never set. Because no caller sets them yet, an empty text falls back to an asterisk, so the feature is useful immediately and carries no untranslated English sentence. The message is treated as plain text and encoded before it goes inside the red span. The literals presumably output their text as markup, since that is the default; that is worth checking in the ascx.

The upper limit is the other half of the same question. Nothing stops "1200" typed in place of "12" today: it parses, it is positive, and it is added. What is sensible depends on the chart, so I do not choose a number here. MaxFontSize is 0 by default, which means no limit, and then "1200" still gives 1200. With a limit of 72 it adds no FontSize key and is marked. A page that sets a limit should know that a stored size above it is marked as soon as it is shown, and is left out of the next BuildSettings result.

I deliberately do not make BuildSettings throw or substitute the old value for a refused one. Its callers take a dictionary and move on, and either choice would change what they get. HasRejectedEntries lets the page decide whether to hold back a save, and a page that never asks keeps the present behaviour apart from the mark. It reads the boxes at the moment it is called, so it is meaningful once the posted text has been loaded.

A test should pin the size entries "", "0", "12", "abc" and "-3" against both the dictionary and HasRejectedEntries: only "12" adds a key, and only the last two are refused. It should repeat "abc" in a position box with the section shown and hidden, try one value on each side of a MaxFontSize and the limit itself, which is accepted, and run two renders in which a bad entry is corrected, to show that the mark goes away. One more case should reset IsBound after a bad entry and expect the stored value without any mark.

@@ -5,7 +5,8 @@
  * copies the stored values into the text boxes and colour picker and sets IsBound, so later
  * postbacks keep what the user typed, while ApplyTitles sets the captions on every PreRender.
  * BuildSettings reads the edited controls back into a dictionary that holds only keys with
- * meaningful values.
+ * meaningful values. Entries that cannot be used are left out of it; they are reported by
+ * HasRejectedEntries and marked beside their captions when the control is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,42 @@
             }
         }
         /// <summary>
+        /// Plain text shown beside the font size caption when the typed size cannot be used. When
+        /// it is empty, an asterisk is shown instead.
+        /// </summary>
+        internal string FontSizeErrorText
+        {
+            get
+            {
+                if (ViewState["FontSizeErrorText"] != null)
+                    return ViewState["FontSizeErrorText"].ToString();
+                else
+                    return string.Empty;
+            }
+            set
+            {
+                ViewState["FontSizeErrorText"] = value;
+            }
+        }
+        /// <summary>
+        /// Plain text shown beside the X or Y caption when that position cannot be used. When it
+        /// is empty, an asterisk is shown instead.
+        /// </summary>
+        internal string TextPositionErrorText
+        {
+            get
+            {
+                if (ViewState["TextPositionErrorText"] != null)
+                    return ViewState["TextPositionErrorText"].ToString();
+                else
+                    return string.Empty;
+            }
+            set
+            {
+                ViewState["TextPositionErrorText"] = value;
+            }
+        }
+        /// <summary>
         /// Holds an integer colour value that is passed to cpFontColor.ApplyColor, and returns 0
         /// when unset; the direct cast means only an int stored under this key can be read back.
         /// </summary>
@@ -156,6 +193,24 @@
             }
         }
         /// <summary>
+        /// The largest font size the user may enter; 0 or less means there is no limit. A larger
+        /// entry is treated like any other unusable one.
+        /// </summary>
+        internal int MaxFontSize
+        {
+            get
+            {
+                if (ViewState["MaxFontSize"] != null)
+                    return (int)ViewState["MaxFontSize"];
+                else
+                    return 0;
+            }
+            set
+            {
+                ViewState["MaxFontSize"] = value;
+            }
+        }
+        /// <summary>
         /// For TextPositionX and TextPositionY, 0 means no offset and is shown as an empty text
         /// box.
         /// </summary>
@@ -237,8 +292,26 @@
             }
         }
         /// <summary>
+        /// True when a text box that BuildSettings reads holds an entry it has to leave out as
+        /// unusable. Blank and zero entries mean "not set" and do not count.
+        /// </summary>
+        internal bool HasRejectedEntries
+        {
+            get
+            {
+                if (tbFontSize == null)
+                    return false;
+                if (IsFontSizeRejected())
+                    return true;
+                // Hidden positions are not read by BuildSettings, so they cannot be refused.
+                return TextPositionVisible
+                    && (IsTextPositionRejected(tbTextPositionX)
+                        || IsTextPositionRejected(tbTextPositionY));
+            }
+        }
+        /// <summary>
         /// Returns an empty dictionary when tbFontSize is null; otherwise it holds only the keys
-        /// whose values pass the checks below.
+        /// whose entries can be used. HasRejectedEntries tells whether any were refused.
         /// </summary>
         internal Dictionary<string, object> BuildSettings()
         {
@@ -246,8 +319,9 @@
             if (tbFontSize != null)
             {
                 int fontsize = 0;
-                // For example "12" adds FontSize 12, while "", "abc", "0" or "-3" add nothing.
-                if (int.TryParse(tbFontSize.Text, out fontsize)&&fontsize>0)
+                // For example "12" adds FontSize 12, while "", "abc", "0" or "-3" add nothing, and
+                // neither does a size above MaxFontSize.
+                if (TryReadFontSize(out fontsize)&&fontsize>0)
                 {
                     properties.Add("FontSize", fontsize);
                 }
@@ -265,16 +339,56 @@
                     int textPositionX = 0;
                     // Input is trimmed before parsing, zero offsets are left out and negative ones
                     // are kept, e.g. " -5 " adds -5.
-                    if (int.TryParse(tbTextPositionX.Text.Trim(), out textPositionX)
+                    if (TryReadTextPosition(tbTextPositionX, out textPositionX)
                         &&textPositionX!=0)
                         properties.Add("TextPositionX", textPositionX);
                     int textPositionY = 0;
-                    if (int.TryParse(tbTextPositionY.Text.Trim(), out textPositionY)
+                    if (TryReadTextPosition(tbTextPositionY, out textPositionY)
                         && textPositionY != 0)
                         properties.Add("TextPositionY", textPositionY);
                 }
             }
             return properties;
+        }
+        /// <summary>
+        /// Reads the font size box. Returns false for text that is not a whole number, for a
+        /// negative size and for a size above MaxFontSize; a blank box is accepted as 0.
+        /// </summary>
+        private bool TryReadFontSize(out int fontSize)
+        {
+            if (TryReadWholeNumber(tbFontSize.Text, out fontSize)
+                && fontSize >= 0
+                && (MaxFontSize <= 0 || fontSize <= MaxFontSize))
+                return true;
+
+            fontSize = 0;
+            return false;
+        }
+        /// <summary>
+        /// Reads one of the position boxes. Offsets may be negative, so only text that is not a
+        /// whole number is refused; a blank box is accepted as 0.
+        /// </summary>
+        private static bool TryReadTextPosition(TextBox box, out int offset)
+        {
+            return TryReadWholeNumber(box.Text.Trim(), out offset);
+        }
+        /// <summary>
+        /// Accepts blank text as 0 and otherwise parses the text exactly as it was given.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out int number)
+        {
+            number = 0;
+            return text.Trim().Length == 0 || int.TryParse(text, out number);
+        }
+        private bool IsFontSizeRejected()
+        {
+            int fontSize;
+            return !TryReadFontSize(out fontSize);
+        }
+        private static bool IsTextPositionRejected(TextBox box)
+        {
+            int offset;
+            return !TryReadTextPosition(box, out offset);
         }
         /// <summary>
         /// Loads the controls from the stored values using the same zero-means-empty rules that
@@ -313,9 +427,12 @@
                 BindControls();
                 IsBound = true;
             }
-        }
-        /// <summary>
-        /// Copies the caption properties into the literals and the colour picker's caption.
+            // Runs after the binding, which may have replaced the typed text with stored values.
+            MarkRejectedEntries();
+        }
+        /// <summary>
+        /// Copies the caption properties into the literals and the colour picker's caption. This
+        /// also clears any mark that MarkRejectedEntries left there on the previous request.
         /// </summary>
         internal void ApplyTitles()
         {
@@ -326,5 +443,31 @@
             ltTextPositionY.Text = TextPositionYTitle;
             cpFontColor.SelectColorCaption = ColorTitle;
         }
+        /// <summary>
+        /// Adds a mark to the caption of every entry that BuildSettings refuses. The typed text
+        /// stays in its box so that the user can correct it.
+        /// </summary>
+        private void MarkRejectedEntries()
+        {
+            if (IsFontSizeRejected())
+                ltFontSize.Text = FontSizeTitle + BuildErrorMark(FontSizeErrorText);
+
+            if (TextPositionVisible)
+            {
+                if (IsTextPositionRejected(tbTextPositionX))
+                    ltTextPositionX.Text = TextPositionXTitle + BuildErrorMark(TextPositionErrorText);
+                if (IsTextPositionRejected(tbTextPositionY))
+                    ltTextPositionY.Text = TextPositionYTitle + BuildErrorMark(TextPositionErrorText);
+            }
+        }
+        /// <summary>
+        /// Returns the markup that follows a caption: the given text, or an asterisk if it is
+        /// empty, in red.
+        /// </summary>
+        private static string BuildErrorMark(string errorText)
+        {
+            string text = errorText.Length > 0 ? errorText : "*";
+            return " <span style=\"color:red\">" + HttpUtility.HtmlEncode(text) + "</span>";
+        }
     }
 }
